Each of the four sign-off stages on the first-purchase approval form is four loose columns, and the success flag alone cannot show whether a stage was rejected or never reviewed. Every reader has to work that out from the date, and every writer has to keep the columns consistent by hand. The form should report each stage, and itself as a whole, as pending, approved or rejected, and take a stage's decision in one step, refusing a blank signer or an opinion over 64 characters. Stage order stays with the callers. Stored columns and direct property use must not change.

The form has four sign-off stages, and each one is a person Id, an opinion, a nullable date and a success flag. All of these are plain settable properties. The class holds the data but says nothing about what a combination of values means, and the file header admits as much when it leaves workflow rules to the code that fills the form.

The flags are the awkward part. IsBusinessAuditSuccess is a non-nullable bool, so it is false both on a form nobody has looked at and on a form the business department turned down. The comment above it tells the reader to check BusinessReportDate to separate the two cases, and the comment on IsQualityAuditSuccess says the same of QualityAuditDate. A rule that exists only in comments has to be rewritten correctly by every caller, once per stage.

There is evidence that callers already go their own way. The mobile quality code treats IsQualityAuditSuccess as meaning the stage has been audited, and it recognises a rejection by a QualityView that starts with 驳回. That works for its own screens, but it is a text convention standing in for a state the entity could derive from its own fields.

Take a form whose quality stage has IsQualityAuditSuccess false and QualityAuditDate null, and another with the flag false and the date set to 2024-03-05. Today the flag gives false for both. With a derived state, the first reads as Pending and the second as Rejected. If the flag is true, the stage is Approved.

One combination needs a deliberate choice: flag true, date null. Nothing stops existing code from setting the flag without the date, so such rows may well be stored. I read them as Approved, because a true flag can only come from somebody setting it, and calling the stage pending would contradict every caller that trusts the flag. The flag is therefore tested first, and the date matters only when the flag is false.

I want three named values and not a nullable bool. Turning the flags into bool? would be the shortest route to a third state, but it changes the type of public properties that callers use directly in conditions, and old rows holding false would still be ambiguous. A small enum computed from the present columns leaves both the property types and the saved data as they are.

The state is exposed through methods, not through get-only properties. This class is mapped by FreeSql, and a new public property raises the question of whether it becomes a column, which I would have to answer with an ignore attribute. It would also probably show up wherever the entity is serialised. A method avoids both, so the table and any payload built from the properties stay as they are.

Reading is only half of the need. If the derived state depends on the date, a writer who sets the flag to false and forgets the date leaves a rejection that looks pending. So each stage also gets one method that takes the signer, the opinion, the date and the outcome, and fills the four columns together. Signing a stage again replaces all four values, so a null opinion on the second signature clears the old one and does not leave it next to a new decision.

Two inputs are refused when signing. A blank person Id would record a decision that belongs to nobody. An opinion longer than 64 characters does not fit the size the header gives for that column, and it is better to hear about it here than from the database at save time. For an opinion of 70 characters, assigning BusinessView directly accepts it silently, while SignBusiness throws an ArgumentException. The check runs before the first assignment, so a refused call leaves the stage exactly as it was. An opinion of exactly 64 characters passes, and so does a null one.

I considered enforcing the order business, quality, quality credit, manager, and decided against it. The header lists the stages that way, but it also says that the type does not enforce an order, and real callers may sign them in parallel or skip one. Throwing on an order I have only inferred could block legitimate work. The header keeps saying that order belongs to the callers, and only its claim that nothing ties the fields together needs correcting.

For the form as a whole, one rejected stage makes it Rejected, four approved stages make it Approved, and everything else is Pending. With business approved, quality rejected and the other two untouched, the answer is Rejected straight away, because signatures on the other stages cannot repair that stage. With business and quality approved and the rest untouched, it is Pending. A newly constructed form is Pending too, since all flags are false and all dates are null.

The 驳回 convention deserves care. SignQuality stores the opinion as given and does not prepend anything, because rewriting a reviewer's text would be surprising and could push it past the limit. A caller that wants the mobile quality query to find the rejection must still write the opinion with that prefix, so I say this in the method's comment. Moving that query over to the derived state is a separate step.

I keep the shared rules in two private static helpers, one that derives a state from a flag and a date, and one that checks a signature. Four copies of either would invite exactly the drift I am trying to remove. The stage methods stay separate and typed by name, because a single method with a stage argument would need a switch over sixteen properties and would read worse at the call site.

Tests need no database. They should pin the three states for each stage, including flag true with no date, and check that each signing method writes to its own four properties and to no other stage, since mixing up the quality and quality credit fields is the likeliest slip. They should also cover 64 against 65 characters, a blank signer leaving earlier values intact, a rejection signed over an approval, and the overall state for a new form, a partly signed one, one with a rejection and a fully approved one.

@@ -3,9 +3,11 @@
  * OrderTime set to DateTime.Now when the object is constructed. The form has a reporter plus four
  * sign-off stages: business, quality, quality credit and manager. Each stage repeats the same four
  * columns: a person Id string, an opinion of up to 64 characters, a nullable date and a success
- * flag. Seven more booleans record which supporting documents are attached. Nothing in the type
- * enforces the order of the stages or links one stage's fields to another's. Any workflow rules
- * belong to the code that fills the form.
+ * flag. Seven more booleans record which supporting documents are attached. The Sign methods fill
+ * the four columns of one stage together, and the Get...State methods derive from them whether a
+ * stage, or the whole form, is pending, approved or rejected. The properties can still be set one
+ * by one. Nothing in the type enforces the order of the stages; that rule belongs to the code that
+ * fills the form.
  */
 namespace Jalvanor.Erp.Models.Entites
 {
@@ -16,6 +18,22 @@
     using System.ComponentModel;
 
     /// <summary>
+    /// GoodsFirstApvStageState is the outcome of a sign-off stage or of the whole form. It is
+    /// derived from the stored date and success flag and is never stored itself.
+    /// </summary>
+    public enum GoodsFirstApvStageState
+    {
+        [Description("未审批")]
+        Pending = 0,
+
+        [Description("已通过")]
+        Approved = 1,
+
+        [Description("已驳回")]
+        Rejected = 2
+    }
+
+    /// <summary>
     /// This class does not override Id, unlike the other entities here that map Id to varchar(36).
     /// The key therefore keeps whatever mapping it inherits from BaseEntity.
     /// </summary>
@@ -77,11 +95,28 @@
 
         /// <summary>
         /// IsBusinessAuditSuccess is a non-nullable bool that defaults to false. A stage that has
-        /// not been reviewed reads the same as one that was rejected, so check BusinessReportDate
-        /// to tell the two apart.
+        /// not been reviewed reads the same as one that was rejected, so use GetBusinessState to
+        /// tell the two apart.
         /// </summary>
         [Column(IsNullable = true)]
         public bool IsBusinessAuditSuccess { get; set; }
+
+        /// <summary>
+        /// GetBusinessState derives the outcome of the business stage.
+        /// </summary>
+        public GoodsFirstApvStageState GetBusinessState() => StateOf(IsBusinessAuditSuccess, BusinessReportDate);
+
+        /// <summary>
+        /// SignBusiness records the business decision, replacing any earlier one.
+        /// </summary>
+        public void SignBusiness(string personId, string view, DateTime signedAt, bool passed)
+        {
+            CheckSignOff(personId, view);
+            BusinessManagerId = personId;
+            BusinessView = view;
+            BusinessReportDate = signedAt;
+            IsBusinessAuditSuccess = passed;
+        }
 
         /// <summary>
         /// 质量管理负责人Id
@@ -105,11 +140,29 @@
         public DateTime? QualityAuditDate { get; set; }
 
         /// <summary>
-        /// IsQualityAuditSuccess defaults to false, like the other stage flags. A missing
-        /// QualityAuditDate is the only way to tell that this stage has not been reached yet.
+        /// IsQualityAuditSuccess defaults to false, like the other stage flags. GetQualityState
+        /// uses QualityAuditDate to tell a rejection from a stage that has not been reached yet.
         /// </summary>
         [Column(IsNullable = true)]
         public bool IsQualityAuditSuccess { get; set; }
+
+        /// <summary>
+        /// GetQualityState derives the outcome of the quality-management stage.
+        /// </summary>
+        public GoodsFirstApvStageState GetQualityState() => StateOf(IsQualityAuditSuccess, QualityAuditDate);
+
+        /// <summary>
+        /// SignQuality records the quality decision, replacing any earlier one. The opinion is
+        /// stored as given, so a caller that relies on a leading 驳回 has to include it.
+        /// </summary>
+        public void SignQuality(string personId, string view, DateTime signedAt, bool passed)
+        {
+            CheckSignOff(personId, view);
+            QualityAuditPersonId = personId;
+            QualityView = view;
+            QualityAuditDate = signedAt;
+            IsQualityAuditSuccess = passed;
+        }
 
         /// <summary>
         /// 质量信誉考察人
@@ -134,10 +187,27 @@
 
         /// <summary>
         /// IsQualityCreditAuditSuccess starts out false. Its meaning only becomes clear together
-        /// with QualityCreditDate.
+        /// with QualityCreditDate, which is what GetQualityCreditState does.
         /// </summary>
         [Column(IsNullable = true)]
         public bool IsQualityCreditAuditSuccess { get; set; }
+
+        /// <summary>
+        /// GetQualityCreditState derives the outcome of the quality-credit inspection.
+        /// </summary>
+        public GoodsFirstApvStageState GetQualityCreditState() => StateOf(IsQualityCreditAuditSuccess, QualityCreditDate);
+
+        /// <summary>
+        /// SignQualityCredit records the quality-credit decision, replacing any earlier one.
+        /// </summary>
+        public void SignQualityCredit(string personId, string view, DateTime signedAt, bool passed)
+        {
+            CheckSignOff(personId, view);
+            QualityCreditPersonId = personId;
+            QualityCreditView = view;
+            QualityCreditDate = signedAt;
+            IsQualityCreditAuditSuccess = passed;
+        }
 
         /// <summary>
         /// 主管部门负责人Id
@@ -167,6 +237,23 @@
         [Column(IsNullable = true)]
         public bool IsManagerAuditSuccess { get; set; }
 
+        /// <summary>
+        /// GetManagerState derives the outcome of the manager sign-off.
+        /// </summary>
+        public GoodsFirstApvStageState GetManagerState() => StateOf(IsManagerAuditSuccess, ManagerDate);
+
+        /// <summary>
+        /// SignManager records the manager decision, replacing any earlier one.
+        /// </summary>
+        public void SignManager(string personId, string view, DateTime signedAt, bool passed)
+        {
+            CheckSignOff(personId, view);
+            ManagerPersonId = personId;
+            ManagerView = view;
+            ManagerDate = signedAt;
+            IsManagerAuditSuccess = passed;
+        }
+
 
         /// <summary>
         /// 是否附药品生产批件
@@ -226,5 +313,38 @@
         [Description("订单时间")]
         public DateTime OrderTime { get; set; } = DateTime.Now;
 
+        private const int ViewMaxLength = 64;
+
+        /// <summary>
+        /// GetApprovalState sums up the form: one rejected stage rejects it, four approved stages
+        /// approve it, and anything else is still pending.
+        /// </summary>
+        public GoodsFirstApvStageState GetApprovalState()
+        {
+            var stages = new[] { GetBusinessState(), GetQualityState(), GetQualityCreditState(), GetManagerState() };
+            if (Array.IndexOf(stages, GoodsFirstApvStageState.Rejected) >= 0)
+                return GoodsFirstApvStageState.Rejected;
+            return Array.TrueForAll(stages, s => s == GoodsFirstApvStageState.Approved)
+                ? GoodsFirstApvStageState.Approved
+                : GoodsFirstApvStageState.Pending;
+        }
+
+        // A set flag counts as approved even without a date, since the columns can be set separately.
+        private static GoodsFirstApvStageState StateOf(bool passed, DateTime? signedAt)
+        {
+            if (passed)
+                return GoodsFirstApvStageState.Approved;
+            return signedAt.HasValue ? GoodsFirstApvStageState.Rejected : GoodsFirstApvStageState.Pending;
+        }
+
+        // Runs before any assignment, so a refused signature leaves the stage untouched.
+        private static void CheckSignOff(string personId, string view)
+        {
+            if (string.IsNullOrWhiteSpace(personId))
+                throw new ArgumentException("审批人Id不能为空", nameof(personId));
+            if (view != null && view.Length > ViewMaxLength)
+                throw new ArgumentException("审批意见不能超过" + ViewMaxLength + "个字符", nameof(view));
+        }
+
     }
 }
